ActiverTexteEvent reads and writes its own fields, and the `enabled` flag and the text of built-in Unity components, through string-named, late-bound runtime helpers. Examples are `GetProperty(..., "bActive")`, `SetProperty(..., "enabled", ...)` and `SetProperty(..., "text", ...)`. These members are all known to the compiler, so typos and type mistakes slip through and the intent is buried under boxing and `EqualityOperator` calls.

Please rewrite these accesses as ordinary typed C# while keeping behaviour identical. The minimap and helicopter calls stay untouched, since their component types are not referenced here. Callers that set `Objectif`, `TextMission` or `destroy` must keep working unchanged.

The behaviour of this class is easy to describe. Entering the trigger retargets the minimaps and activates any sibling event that is still inactive and whose SetTexteEvent is enabled. Pressing Return while the object's own SetTexteEvent is enabled sets `bActive`, which then disables the SetTexteEvent, writes `TextMission` into the hologram's TextMesh and optionally destroys the object.

The code does not read that way, though. Nearly every step goes through `RuntimeServices.GetProperty`, `RuntimeServices.SetProperty` or `RuntimeServices.EqualityOperator` with the member name as a string. The values come back boxed and are compared against boxed `false` and `true`.

Some of those members belong to this very class. `bActive` is a public field of ActiverTexteEvent, yet the loop in OnTriggerEnter fetches `Events[i].GetComponent("ActiverTexteEvent")` and then reads and writes `"bActive"` by name. Others belong to the engine. `enabled` lives on Behaviour, and `text` is a property of TextMesh, which UnityEngine already provides and the file already imports.

None of this needs late binding. A typo in `"bActive"` or `"enabled"`, or a change to a field's type, would only surface at run time, and only on the path that happens to hit it. The double-nested `if` around two `EqualityOperator` calls also hides the fact that the condition is simply "not active and SetTexteEvent enabled".

The one place where the type is not known here is SetTexteEvent itself. It is found by string through `GetComponent("SetTexteEvent")`, and it is probably a script defined in another language or assembly, so I do not want to reference it by type. What I do know is that its `enabled` flag is read and written, which means it is a Behaviour. Casting the result of `GetComponent("SetTexteEvent")` to Behaviour gives typed access to exactly that flag without naming the script's type.

I am putting that lookup and cast in one small private static helper that takes the Component to look on. It serves both `this` in Update and `Events[i]` in the loop, instead of repeating the cast four times. If the component were missing, the cast of null yields null and the `.enabled` access throws. The old code would probably fail at that point too, because `GetProperty` on a null target cannot succeed. So I am not adding a guard, which would change behaviour.

For the sibling events I switch to `GetComponent<ActiverTexteEvent>()`. It returns the same ActiverTexteEvent on that game object as the string lookup did. I hold it in a local so that the check of `bActive` and the assignment of `bActive = true` go to the same object without a second lookup.

The hologram line becomes `hologramme.GetComponent<TextMesh>().text = TextMission`, a direct assignment to the real property. I am leaving the three calls in the `Objectif` branch alone: the MiniMap and Minimap2 property sets and the `ChangeCenter` invoke. MiniMap, Minimap2 and CB_DeplacementHelico are not types this file refers to. Replacing the invoke with something like SendMessage would also change semantics, because SendMessage reaches every component on the object. So Boo.Lang.Runtime and UnityScript.Lang remain in use, and their imports stay.

Behaviour has to stay exactly the same, so I checked the conditions carefully. The old nested ifs only evaluate the SetTexteEvent check when `bActive` is false. The new `!evenement.bActive && SetTexteEventDe(Events[i]).enabled` short-circuits in the same order.

Inside the loop, `bActive = false` and re-enabling this object's own SetTexteEvent still run once per event. With an empty `Events` array they still never run, so the comment above the loop stays true. The Update condition keeps its order as well: `Enabled`, then this SetTexteEvent's `enabled`, then `Input.GetKey(KeyCode.Return)`. After that, `Enabled = false`, the SetTexteEvent is disabled, the text is written only when `TextMission` is not empty, then the destroy runs if `destroy` is set and `bActive` is cleared.

Here is a concrete example. Take an event under "Event" whose `bActive` is false and whose SetTexteEvent is enabled. Before the change, entering the trigger boxes `false`, compares it with `EqualityOperator`, boxes `true`, compares again, and sets `bActive` to true by name. After the change, it reads the field, reads `enabled` and assigns `bActive = true` directly, with the same end state.

A second example is a player holding Return on an object whose `TextMission` is "Rejoindre l'helico". The first frame sets `bActive`, disables SetTexteEvent and sets the TextMesh text to that string, both before and after the change. Later frames do nothing, because `Enabled` is now false.

Public names and fields do not change: `Objectif`, `TextMission`, `destroy`, `bActive` and `Events`. The script that sets `Objectif` to "BabyTRex" on the exploration trigger, and the tests that add the component and set `Objectif`, `TextMission` and `destroy`, keep compiling and behaving the same.

A test should pin down a few things. Return with SetTexteEvent enabled sets the hologram text and disables the SetTexteEvent. A trigger entry activates only inactive siblings whose SetTexteEvent is enabled, and leaves alone those whose SetTexteEvent is disabled. An empty `TextMission` leaves the hologram text untouched.

@@ -45,6 +45,13 @@
 		CB_Helico = GameObject.Find("Helico");
 	}
 
+	// SetTexteEvent is looked up by name; it is only ever switched on and off here, so it is
+	// handled through its Behaviour to read and write enabled directly.
+	private static Behaviour SetTexteEventDe(Component c)
+	{
+		return (Behaviour)c.GetComponent("SetTexteEvent");
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Player" && Enabled)
@@ -60,15 +67,13 @@
 			// with an empty Events array the two resets below never run.
 			for (int i = 0; i < Events.Length; i++)
 			{
-				if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(Events[i].GetComponent("ActiverTexteEvent"), "bActive"), false))
+				ActiverTexteEvent evenement = Events[i].GetComponent<ActiverTexteEvent>();
+				if (!evenement.bActive && SetTexteEventDe(Events[i]).enabled)
 				{
-					if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(Events[i].GetComponent("SetTexteEvent"), "enabled"), true))
-					{
-						RuntimeServices.SetProperty(Events[i].GetComponent("ActiverTexteEvent"), "bActive", true);
-					}
+					evenement.bActive = true;
 				}
 				bActive = false;
-				RuntimeServices.SetProperty(GetComponent("SetTexteEvent"), "enabled", true);
+				SetTexteEventDe(this).enabled = true;
 			}
 		}
 	}
@@ -80,17 +85,17 @@
 		Events = GameObject.Find("Event").GetComponentsInChildren(typeof(ActiverTexteEvent));
 		// Holding Return acts only once, because the block below clears Enabled and later frames
 		// skip this test.
-		if (Enabled && RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(GetComponent("SetTexteEvent"), "enabled"), true) && Input.GetKey(KeyCode.Return))
+		if (Enabled && SetTexteEventDe(this).enabled && Input.GetKey(KeyCode.Return))
 		{
 			bActive = true;
 		}
 		if (bActive)
 		{
 			Enabled = false;
-			RuntimeServices.SetProperty(GetComponent("SetTexteEvent"), "enabled", false);
+			SetTexteEventDe(this).enabled = false;
 			if (TextMission != string.Empty)
 			{
-				RuntimeServices.SetProperty(hologramme.GetComponent("TextMesh"), "text", TextMission);
+				hologramme.GetComponent<TextMesh>().text = TextMission;
 			}
 			// Destroy takes effect at the end of the frame, so the reset below still runs.
 			if (destroy)
